The partial shelve apply command takes one shelve, but it silently ignores anything typed after the shelve name. If someone passes two shelves, only the first is applied, and the exit code can still be 0, so a script believes both went in. A stray space inside a shelve spec is worse: the part that names the repository can be dropped, and the shelve is then looked up in the current repository. The command should refuse such a command line with its usage text and exit code 1, before it touches the workspace. Correct command lines must behave as before.

Execute calls cla.ReadArgument() once, stores the result in shelveName and checks only that it is not null or empty. From there the work goes ahead with that single value. Whatever follows the name on the command line is never read at this point, so nobody learns that it was dropped. The final result comes from errors.Count == 0 ? 0 : 1, and that list only knows about the shelve that was actually applied.

Take the arguments sh:12 sh:13. Under the present lines shelveName becomes sh:12, the IsNullOrEmpty check passes, and sh:12 is applied. If that gives no errors the exit code is 0, although sh:13 was never looked at. Under the new lines the name is still read as sh:12, but the second read returns sh:13, TryReadShelveName returns false, the usage text goes to NotifyError and Execute returns 1 with nothing applied.

The second example touches the repository check. Suppose a user means a shelve in another repository but types a space, so the arguments arrive as sh:12 and @other. GetShelveSpec receives only sh:12, and such a spec probably has a null repSpec. The condition that throws CANT_RESTORE_IN_DIFFERENT_REP needs a non-null repSpec, so it is skipped and shelve 12 of the current repository is used. The piece of text that would have triggered the rejection is exactly the piece that got lost. With the new lines @other is seen as a further argument and the command stops before the spec is even built.

I considered looping over all the arguments and applying each shelve in turn. That would be a new feature with its own questions, such as what to do when the second shelve conflicts with the first, or how to combine the error lists. The local variable, the spec and the changeset lookup are all singular, so refusing the extra input is the smaller and more honest correction. Joining the pieces back together is no better, because it would guess at what the user meant, and two separate shelves would become one nonsense spec.

For the message I reuse GetUsage(cla) through NotifyError, which is already the answer to a missing name. Both cases are the same mistake, a wrong number of arguments, and the usage text is the right help for both. A dedicated message would need a new localized text that lives elsewhere. Putting both reads into one small helper also keeps a single failure branch for the arguments in Execute, and the exit code in that branch stays 1. The command is created elsewhere with a plain parameterless constructor, and nothing about that changes.

The fix relies on ReadArgument moving forward on each call and handing back only positional arguments, not options. The name of the method suggests the first, and the present single call already needs the second whenever an option precedes the shelve name. Still, this is worth checking against CommandLineArguments, because a second read that returned an option placed after the name would reject a valid command line. I treat a null or empty second value as the end of the arguments, the same test that is used for the first. So a script that passes an empty quoted variable after the name is not refused.

The order matters as well. The helper runs right after the options check and before Shelveset.GetShelveSpec, so a refused command line resolves no shelve. The comment at the repository check now records why a spec without a repository can be trusted to mean the current one: leftover pieces have already been turned away. The opening comment of the file also mentions the refusal, since it describes the steps of the command.

A test should pin down five command lines. A single name still reaches the apply step, and so does a name followed by a merge encoding or comparison option. Two names give the usage text, exit code 1 and no call into the apply step. A name followed by a detached repository part gives the same refusal instead of applying a shelve from the current repository. The case with no name should keep its present result, the usage text and 1.

@@ -1,7 +1,8 @@
 /*
- * Runs the partial shelve apply console command. It checks the options, reads the shelve name,
- * makes sure the shelve belongs to the current repository, turns it into a changeset and hands the
- * work to PartialShelvesetApplyCmdImpl. The errors that come back are printed one by one, and the
+ * Runs the partial shelve apply console command. It checks the options, reads the shelve name and
+ * refuses any argument after it, makes sure the shelve belongs to the current repository, turns it
+ * into a changeset and hands the work to PartialShelvesetApplyCmdImpl. The errors that come back
+ * are printed one by one, and the
  * exit code is 0 only when that list is empty. GetOptions and GetMergeResolutionOptions both use
  * the same two known options, merge encoding and merge comparison, so the accepted options and the
  * merge settings they feed must stay in step.
@@ -49,11 +50,12 @@
                 return 1;
             }
 
-            string shelveName = cla.ReadArgument();
+            string shelveName;
 
             // A missing shelve name prints the usage text as an error instead of failing later on
-            // an empty spec.
-            if (string.IsNullOrEmpty(shelveName))
+            // an empty spec. Anything after the name gets the same answer, so that no part of the
+            // command line is dropped in silence.
+            if (!TryReadShelveName(cla, out shelveName))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -64,7 +66,8 @@
 
             ShelveSpec spec = Shelveset.GetShelveSpec(shelveName);
             // A spec without a repository is applied to the current one; only an explicit
-            // repository that differs from the current one is rejected.
+            // repository that differs from the current one is rejected. A repository cut off from
+            // the spec by a stray space does not get here: it was refused as an extra argument.
             if (spec.repSpec != null &&
                 !spec.repSpec.Equals(repInfo.GetRepSpec()))
                 throw new CmException("CANT_RESTORE_IN_DIFFERENT_REP");
@@ -89,6 +92,22 @@
             PrintErrors(notifier, errors);
 
             return errors.Count == 0 ? 0 : 1;
+        }
+
+        static bool TryReadShelveName(
+            CommandLineArguments cla, out string shelveName)
+        {
+            shelveName = cla.ReadArgument();
+
+            if (string.IsNullOrEmpty(shelveName))
+                return false;
+
+            // Only one shelve is applied per run. A second argument is either another shelve,
+            // which would be skipped while the exit code still says success, or a piece of the
+            // first spec, which would then point to the wrong shelve.
+            string extraArgument = cla.ReadArgument();
+
+            return string.IsNullOrEmpty(extraArgument);
         }
 
         MergeResolutionOptions GetMergeResolutionOptions(CommandLineArguments cla)
